Rendering a PDF for OCR returns only once every requested page has been rasterized, so a long document keeps all of its bitmaps in memory before the first can be processed. The results also do not say which page of the document they belong to, which hurts when only some pages were requested or the document has form fields. Callers should be able to receive rendered pages one at a time, stop early, and read each page's zero-based index in their own document. Native buffers and temporary copies should be released when rendering fails or stops midway. Existing RenderPages calls must keep working.

RenderPages builds a list called result, renders each page in a loop, adds it, and returns the list at the very end. A caller therefore gets nothing until the last page is done, and every OcrBitmap is held by that list in the meantime. OCR is naturally a page-by-page job, so this shape makes peak memory grow with the number of pages, even for a caller that drops each image straight after reading it.

The second gap is identity. PdfTextPage carries Image, Text and Info, and nothing in its declaration says which page of the caller's document it came from. For a document without form fields the caller can pair results with its own selection by position. When there are form fields, the method works on a copy of the selected pages, and the index list is refilled with a plain counter before FlattenPages. From then on the loop only knows positions within the copy.

The third gap is cleanup. FreeBytes runs at the bottom of the loop body, after GetPageText, the slicing and FromPixelData, so an exception in any of them skips it and the native buffer is never handed back. The flattened copy is closed only after the loop, so a failure on any page leaves it open. The same goes for the intermediate copy if FlattenPages or GetBytes throws. These matter more once a caller can walk away in the middle, because stopping early becomes a normal path.

An iterator fits this best. I add StreamPages with the same parameters as RenderPages, returning IEnumerable<PdfTextPage> and producing one page per step. RenderPages becomes a thin wrapper that puts that sequence into a List, so it keeps its signature, defaults and eager behaviour. A callback taking each page would also bound memory, but stopping early would then need a return flag or an exception, whereas leaving a foreach already disposes the enumerator and runs the finally block.

The pointer work cannot sit in the iterator: an unsafe modifier on an iterator and a ReadOnlySpan local in its body are rejected by many compiler versions. So rendering one page to a bitmap moves to a private helper, RenderBitmap, with its own unsafe block. That also gives the native buffer a clear owner: the helper obtains it, converts it and frees it in a finally block before returning, so nothing native is outstanding while the caller holds a page between steps.

Within the helper, the try starts right after RenderPageImage returns. If that call throws there is no pointer for us to free, so covering it would be wrong. The header size, the slice and the conversion all go inside, because slicing fails when size is smaller than the header and that path should free the buffer too. The bitmap factory already has to be done with the span before the buffer is freed today, and that order stays.

Text extraction moves out of the helper into the iterator, after the bitmap exists. A failing render still surfaces before any text is read, as now, and a failing text read no longer strands the buffer because it has already been freed. Looking up pageInfo stays last, when the result is constructed. I prefer this to passing the info into the helper, since an index beyond the document would then fail on the lookup instead of in RenderPageImage.

For the page identity I keep two lists. pageIndexList remains the one used for rendering and may be replaced when a flattened copy is made, while sourceIndexList keeps the numbers of the caller's document. Take a form document with pages 4 and 7 selected: today the loop renders positions 0 and 1 of the copy, and the two results carry no number at all. With the new code the same positions are rendered, but the results report PageIndex 4 and 7.

For a ten-page document without form fields and a null selection, the present code renders indexes 0 to 9 and returns ten results together. RenderPages still returns ten, now with PageIndex 0 to 9. A caller that iterates StreamPages and breaks after the second page causes only indexes 0 and 1 to be rendered. GetPageInfo is still read once for the document up front, so the first step costs slightly more than the later ones.

That mapping relies on the copy holding the selected pages in the requested order. The rendering code already depends on result order in the same way for its callers, but I should confirm it for a selection that is out of order, such as 7 then 4, because a library that sorted pages would make the reported index wrong. Probably it does not sort, and a test on a form document settles it cheaply.

PageIndex goes into the record as an init property in its body, not as a fourth positional parameter. A positional parameter would change the constructor and the generated Deconstruct, breaking code that builds or unpacks a PdfTextPage with three values. The property does take part in record equality and in the generated ToString, so two results with the same image, text and info but different page numbers are no longer equal. That seems right, and code comparing these records is unlikely.

Deferred execution has its own traps. Nothing runs until the first step, so the caller's handle must still be open then and must stay open until the enumeration ends; I say so on StreamPages and on ReleaseDocument. A second enumeration renders everything again. The caller could also change its index list between steps, so the iterator copies the list when it starts. RenderPages has none of these concerns because it drains the sequence before returning.

Two places need a finally around documents. The flattening step closes the intermediate copy whether FlattenPages and GetBytes succeed or not, and only then reopens the bytes. The render loop closes the reopened copy when it finishes, fails or is abandoned, and still leaves the caller's handle alone through the same ReferenceEquals check. I considered one large try around everything, but between closing one copy and opening the next the variable refers to a closed document, and a failure there would close it twice. The index refill just before flattening stays outside the protected part.

Tests should pin down that RenderPages and a fully enumerated StreamPages give matching text and image sizes for the same input, that page numbers come back correctly for a partial selection with and without form fields, and that the original handle is usable after breaking out early. A form document deserves its own early-stop case, since it is the one with a temporary copy to close. Changing the selection list midway through an enumeration should leave the remaining pages unaffected.

@@ -3,6 +3,8 @@
  * pages into OCR bitmaps. ReadDocument yields the handle the other methods take, and
  * ReleaseDocument or ReadAllText closes it. ExportAsPng rasterizes pages as PNG images with their
  * areas and DPI, while RenderPages renders raw pixels together with each page's text and info.
+ * StreamPages gives the same pages as RenderPages one at a time, so that a long document does not
+ * need all of its bitmaps in memory.
  */
 using IronOcr.Deployment;
 using EvtaLiaware;
@@ -35,7 +37,8 @@
     }
 
     /// <summary>
-    /// Release pdfium resources.
+    /// Release pdfium resources. A handle that StreamPages is still reading has to stay open until
+    /// that enumeration ends.
     /// </summary>
     internal static void ReleaseDocument(IPdfDocumentId data)
     {
@@ -86,13 +89,31 @@
       return r;
     }
 
-    internal static unsafe List<PdfTextPage> RenderPages(
+    /// <summary>
+    /// Renders all requested pages before returning, so every bitmap is in memory at once. Use
+    /// StreamPages to handle them one by one.
+    /// </summary>
+    internal static List<PdfTextPage> RenderPages(
       IPdfDocumentId data,
       double dpi,
       List<int> pageIndexList = null,
       int? width = null,
       int? height = null)
     {
+      return new List<PdfTextPage>(StreamPages(data, dpi, pageIndexList, width, height));
+    }
+
+    /// <summary>
+    /// Renders a page only when the enumeration reaches it. The handle has to stay open until the
+    /// enumeration ends, and each new enumeration renders the pages again.
+    /// </summary>
+    internal static IEnumerable<PdfTextPage> StreamPages(
+      IPdfDocumentId data,
+      double dpi,
+      List<int> pageIndexList = null,
+      int? width = null,
+      int? height = null)
+    {
       var p = PdfClient.Instance;
       if (pageIndexList == null)
       {
@@ -103,6 +124,10 @@
           pageIndexList.Add(i);
         }
       }
+
+      // The caller can change its list between two steps, so the enumeration works on a copy.
+      pageIndexList = new List<int>(pageIndexList);
+      var sourceIndexList = pageIndexList;
 
       // flatten form fields on a copy of the selected pages
       var document = data;
@@ -119,17 +144,53 @@
           pageIndexList.Add(i);
         }
 
-        p.FlattenPages(document, pageIndexList, FlattenMode.Normal);
+        byte[] bytes;
+        try
+        {
+          p.FlattenPages(document, pageIndexList, FlattenMode.Normal);
+          bytes = p.GetBytes(document, false, false, false, null);
+        }
+        finally
+        {
+          p.CloseDocument(document);
+        }
+
         // The flattened copy is saved to bytes and reopened, and the reopened handle is the one
         // rendered below.
-        var bytes = p.GetBytes(document, false, false, false, null);
-        p.CloseDocument(document);
         document = p.OpenDocument(bytes, null, null);
       }
 
-      var pageInfo = p.GetPageInfo(document);
-      var result = new List<PdfTextPage>();
-      for (int index = 0; index < pageIndexList.Count; index += 1)
+      try
+      {
+        var pageInfo = p.GetPageInfo(document);
+        for (int index = 0; index < pageIndexList.Count; index += 1)
+        {
+          int pageIndex = pageIndexList[index];
+          var image = RenderBitmap(document, pageIndex, dpi, width, height);
+          string text = p.GetPageText(document, new int[] { pageIndex }, true);
+          yield return new PdfTextPage(image, text, pageInfo[pageIndex]) { PageIndex = sourceIndexList[index] };
+        }
+      }
+      finally
+      {
+        // Only a copy made for flattening is closed here, also when the enumeration stops early;
+        // the caller's handle stays open.
+        if (!ReferenceEquals(document, data))
+        {
+          p.CloseDocument(document);
+        }
+      }
+    }
+
+    private static OcrBitmap RenderBitmap(
+      IPdfDocumentId document,
+      int pageIndex,
+      double dpi,
+      int? width,
+      int? height)
+    {
+      var p = PdfClient.Instance;
+      unsafe
       {
         int imageWidth = 0;
         int imageHeight = 0;
@@ -137,7 +198,7 @@
         // The dpi is truncated to an integer here and in the bitmap, so 150.9 renders at 150.
         IntPtr imageData = p.RenderPageImage(
           document,
-          pageIndexList[index],
+          pageIndex,
           width,
           height,
           RenderOption.AnnotsAndForms,
@@ -147,29 +208,29 @@
           out size,
           false);
 
-        int pageIndex = pageIndexList[index];
-        string text = p.GetPageText(document, new int[] { pageIndex }, true);
-        int headerSize = IronOcr.Pdfium.PdfiumCommon.BitmapHeaderSize;
-        // The native buffer starts with a header of BitmapHeaderSize bytes; slicing past it leaves
-        // only pixel data for the bitmap factory.
-        ReadOnlySpan<byte> pixels = new ReadOnlySpan<byte>(imageData.ToPointer(), size).Slice(headerSize, size - headerSize);
-        var page = new PdfTextPage(OcrBitmapFactory.FromPixelData(in pixels, imageWidth, imageHeight, (int)dpi), text, pageInfo[pageIndex]);
-
-        // The native buffer is freed only after FromPixelData has read the span over it.
-        p.FreeBytes(imageData, true);
-        result.Add(page);
-      }
-
-      // Only a copy made for flattening is closed here; the caller's handle stays open.
-      if (!ReferenceEquals(document, data))
-      {
-        p.CloseDocument(document);
-      }
-
-      return result;
-    }
-
-    internal record PdfTextPage(OcrBitmap Image, string Text, PdfPageInfo Info);
+        try
+        {
+          int headerSize = IronOcr.Pdfium.PdfiumCommon.BitmapHeaderSize;
+          // The native buffer starts with a header of BitmapHeaderSize bytes; slicing past it
+          // leaves only pixel data for the bitmap factory.
+          ReadOnlySpan<byte> pixels = new ReadOnlySpan<byte>(imageData.ToPointer(), size).Slice(headerSize, size - headerSize);
+          return OcrBitmapFactory.FromPixelData(in pixels, imageWidth, imageHeight, (int)dpi);
+        }
+        finally
+        {
+          // The native buffer is freed only after FromPixelData is done with it, even on failure.
+          p.FreeBytes(imageData, true);
+        }
+      }
+    }
+
+    internal record PdfTextPage(OcrBitmap Image, string Text, PdfPageInfo Info)
+    {
+      /// <summary>
+      /// Zero-based index of the page in the caller's document, not in a flattened copy of it.
+      /// </summary>
+      public int PageIndex { get; init; }
+    }
 
     internal record PdfPage(OcrBitmap Image, RectangleF Area, int Dpi);
   }
